While the new exercise form downloads cloud exercises, it keeps freezing for short moments. One failed request also abandons everything still to be fetched and leaves exercises that did arrive out of the list. Closing the form does not stop the download.

The form should stay responsive while downloading. A failure in one semester and library should not cost the others, and whatever arrived should be shown. Closing the form should end the download, with no further requests, clean-up or list refresh. The old cloud resources should be removed only after everything has downloaded successfully. Request order and pacing should stay as they are.

GetCloudResources holds four nearly identical paging loops, for semesters 1 and 2 crossed with library ids 2 and 4. Each loop asks GetCloudExcriseBasicData for a page, takes LastId as the next cursor, notes whether the page held exercises, sleeps for 100 ms and stops when the cursor is -1. After the fourth loop it calls DeleteByCloudResource and refreshes the list if any page had content.

The freezing comes from Thread.Sleep(100). The method is started from the form's Load handler, so the code after each await resumes on the UI thread, and the sleep blocks that thread. Ten pages add up to a full second in which the form cannot paint or take a click, cut into tenths. The pause itself is reasonable pacing for the server, so I want to keep its length and only stop it from holding the thread.

The lost work comes from having a single try around all four loops. An exception on any page jumps straight to the empty catch at the bottom, past the remaining loops, past the clean-up and past the refresh. Nothing tells the user that pages had already come back.

The third gap is that nothing connects the download to the life of the form. FormClosing publishes the close notice and drops the hub subscription, but the paging loops have no condition other than the cursor. They go on requesting pages after the form has gone, and finally call DeleteByCloudResource and UpdataResources on behalf of a form nobody is looking at.

There is a quieter weakness in the state. lastId and semesterId are fields that the method changes as it goes, and they are never put back at the start. The first loop even depends on lastId still being 0. If Load is raised a second time on the same instance after a full download, lastId is -1, so the first loop is skipped, and semesterId is 2, so semester 1 is never requested at all. ManagerFrmPages gets the form from the container; whether an instance is ever shown twice still has to be checked, but the method should not rely on it either way.

I could swap the sleep and add a closing check in each of the four loops, but that means four copies of the same error handling as well. Since the loops differ only in two numbers, I prefer one method that pages through one semester and one library, called from a nested loop over the two id lists. With semesters 1, 2 outside and libraries 2, 4 inside, the order stays (1, 2), (1, 4), (2, 2), (2, 4), exactly as today. The cursor becomes a local that starts at 0 in every run, which also removes the stale field problem.

Each run catches its own exceptions. That is the natural boundary: a cursor is only meaningful within its own semester and library, so once a page fails I cannot sensibly carry on in that run, but the next run starts from 0 and does not need the failed one. I decide against retrying a failed page, because nothing here says how long to wait or how often to try, and the download starts afresh on the next load anyway.

The runs have to report two facts: whether any exercises arrived, and whether every run got to its end. A small private state object, created anew for each download, carries both. Form fields would also work, but they would bring back the kind of leftover state I am removing.

The clean-up needs more care than the refresh. Today DeleteByCloudResource is reached only when all four loops finish without an exception. If runs are allowed to fail on their own and the method then carries on, an unconditional call would delete the old cloud resources after an incomplete download, which could leave the user with less than before. So it runs only when no run has failed. The refresh depends solely on whether exercises arrived, and it still comes after the clean-up when both happen.

Take a case where semester 1, library 2 returns one page of 20 exercises with LastId 57, then a page with LastId -1, and the first request for library 4 throws. Under the present lines need is true, but the exception goes to the outer catch: semester 2 is never asked for, nothing is cleaned up and the list is not refreshed. Under the new lines the library 4 run is marked incomplete, both semester 2 runs still take place, the clean-up is skipped and the list is refreshed with what came in.

For closing I use a CancellationTokenSource created just before each download starts and cancelled in FormClosing. Offline no source is created, so the handler has to accept null. Waiting with Task.Delay(100, token) frees the UI thread and also ends the pause as soon as the form closes. The service call takes no token in the way it is used here, so a request already under way is left to return. If the user closes the form during that request for semester 1, library 2, today the remaining pages and runs follow; afterwards the page returns, the delay fails at once on the cancelled token, and the outer method returns without another request, clean-up or refresh.

I check the token after each run instead of trying to tell a cancellation apart from other exceptions inside the run. A timeout in the service may well surface as a cancelled task too, and that is an ordinary failure which should let the next run proceed. Asking the token directly gives the right answer in both cases. One thing I accept is that another handler could veto the closing; the hub subscription is already dropped at that same point, so the download simply follows the existing behaviour.

The rest of the Load handler can stay as it is. GetCloudResources remains an async void that swallows its own errors, so PostHistoryUnPostExercise is still called once the first awaited step yields, and the form still opens if the network misbehaves. The header comment at the top does need to mention the independent runs and the stop on closing, since it describes the download and the closing step. An endless series of pages that never yields -1 is still possible in principle, but closing the form now ends it.

Tests with a fake service should pin the sequence of semester and library ids and a cursor of 0 at the start of each run. They should also cover a failure in the second run, expecting four runs attempted, no DeleteByCloudResource and one refresh; a clean download with exercises, expecting the clean-up before the refresh; a clean download with only empty pages, expecting the clean-up and no refresh; and closing while a page is pending, expecting no later call of any sort. Starting the download twice on one instance should request semester 1 both times.

@@ -1,8 +1,10 @@
 /*
  * Hosts a resource list control and, when the machine is online, pages through cloud exercise
  * basic data for the cached grade across two semesters and two library ids, then refreshes that
- * list if anything came back. On load it subscribes to the message hub so that other forms can
- * request a refresh, and on closing it publishes a close notice and drops that subscription.
+ * list if anything came back. Each semester and library is fetched on its own, so one failure
+ * does not cost the others. On load it subscribes to the message hub so that other forms can
+ * request a refresh, and on closing it publishes a close notice, drops that subscription and
+ * stops a download that is still running.
  * UpdataResources is the shared refresh path for both hub messages and the cloud download.
  */
 using System;
@@ -14,6 +16,7 @@
 using Easy.MessageHub;
 using K12SmartLessonIClicker.Strings;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace K12SmartLessonIClicker.Forms.FrmPages
 {
@@ -31,14 +34,14 @@
         /// Read from the login cache when the form is constructed, not when the download runs.
         /// </summary>
         private int gradeId = ClassLoginDataCache.GradeId;//某个年级
-        private int semesterId = 1;//某个学期
+        private readonly int[] semesterIds = { 1, 2 };//按顺序获取的学期
         private int sourceId = 3;//官方资源
-        private int libraryId = 2;//人教版
-        /// <summary>
-        /// Paging cursor for GetCloudResources: it starts at the int default 0, takes each
-        /// response's LastId, and -1 ends a paging loop.
-        /// </summary>
-        private int lastId;
+        private readonly int[] libraryIds = { 2, 4 };//每个学期按顺序获取的教材版本
+        /// <summary>
+        /// Created anew for each cloud download and cancelled by FormClosing; it stays null while
+        /// no download has been started.
+        /// </summary>
+        private CancellationTokenSource cloudDownload;
 
         public FrmDownLoadResources(ILessonResourcesService lessonResourcesService, IQuestionService workService,
             IClassRecordService classRecordService)
@@ -74,7 +77,8 @@
             if (GetConnectedStateApiHelper.IsInternetConnected())
                 try
                 {
-                    GetCloudResources();
+                    cloudDownload = new CancellationTokenSource();
+                    GetCloudResources(cloudDownload.Token);
                     _workService.PostHistoryUnPostExercise();
                 }
                 catch (Exception)
@@ -104,6 +108,8 @@
             // Tells listeners this form is closing before the subscription is removed.
             hub.Publish(new FrmManagerEventDatas { FrmType = FrmTypes.FrmDownLoadResources, FrmChangeType = FrmChangeTypes.FrmClose });
             if (hub.IsSubscribed(EventToken)) hub.Unsubscribe(EventToken);
+            // There is nothing to stop if the form was opened offline.
+            if (cloudDownload != null) cloudDownload.Cancel();
         }
 
 
@@ -117,69 +123,74 @@
             dskpnl_Control.Controls.Add(resourceList);
         }
 
-        private async void GetCloudResources()
+        /// <summary>
+        /// 获取所有学期、所有教材版本的云端习题
+        /// </summary>
+        /// <param name="token">Cancelled when the form closes.</param>
+        private async void GetCloudResources(CancellationToken token)
         {
             try
             {
-            bool need = false;
-             //获取人教版
-            var list = new CloudExercisesDto();
-            // The first loop relies on lastId still being 0; each later loop resets it to 0 before
-            // paging.
-            while (lastId != -1)
-            {
-                list = await _lessonResourcesService.GetCloudExcriseBasicData(gradeId, semesterId, sourceId,
-                 libraryId, lastId);
-                lastId = list.LastId;
-                // need turns true once any page holds exercises and then stays true.
-                need = list.ExerciseList.Count > 0 ? true : need;
-                // Pauses 100 ms between page requests.
-                Thread.Sleep(100);
-            }
-            //获取华师大版
-            lastId = 0;
-            while (lastId != -1)
-            {
-                list = await _lessonResourcesService.GetCloudExcriseBasicData(gradeId, semesterId, sourceId, 4, lastId);
-                lastId = list.LastId;
-                need = list.ExerciseList.Count > 0 ? true : need;
-                Thread.Sleep(100);
-            }
-
-            //下一个学期
-            semesterId = 2;
-            //获取人教版
-            lastId = 0;
-            while (lastId != -1)
-            {
-                list = await _lessonResourcesService.GetCloudExcriseBasicData(gradeId, semesterId, sourceId,
-                 libraryId, lastId);
-                lastId = list.LastId;
-                // This parses as (need || count > 0) ? true : false, the same effect as the
-                // earlier loops.
-                need = need || list.ExerciseList.Count > 0 ? true : false;
-                Thread.Sleep(100);
-            }
-            //获取华师大版
-            lastId = 0;
-            while (lastId != -1)
-            {
-                list = await _lessonResourcesService.GetCloudExcriseBasicData(gradeId, semesterId, sourceId, 4, lastId);
-                lastId = list.LastId;
-                need = need || list.ExerciseList.Count > 0 ? true : false;
-                Thread.Sleep(100);
+            var state = new CloudDownloadState();
+            foreach (var semesterId in semesterIds)
+            {
+                foreach (var libraryId in libraryIds)
+                {
+                    await GetCloudLibrary(semesterId, libraryId, state, token);
+                    // The form has closed: no more requests, no clean-up and no refresh.
+                    if (token.IsCancellationRequested) return;
+                }
             }
             //删除原来的云端的资源
-            _lessonResourcesService.DeleteByCloudResource();
+            // After a failed run the old resources are kept, as their replacement is incomplete.
+            if (!state.HasFailedRun)
+                _lessonResourcesService.DeleteByCloudResource();
 
             // The list is refreshed only if at least one page in any of the four paging runs
-            // returned exercises.
-            if (need)
+            // returned exercises, even when another run failed.
+            if (state.HasExercises)
                 UpdataResources();
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// 分页获取一个学期、一个教材版本的云端习题
+        /// </summary>
+        private async Task GetCloudLibrary(int semesterId, int libraryId, CloudDownloadState state,
+            CancellationToken token)
+        {
+            try
+            {
+                // Paging cursor: it starts at 0, takes each response's LastId, and -1 ends the run.
+                int lastId = 0;
+                while (lastId != -1)
+                {
+                    CloudExercisesDto list = await _lessonResourcesService.GetCloudExcriseBasicData(gradeId,
+                        semesterId, sourceId, libraryId, lastId);
+                    lastId = list.LastId;
+                    if (list.ExerciseList.Count > 0) state.HasExercises = true;
+                    // Pauses 100 ms between page requests without blocking the UI thread; closing
+                    // the form ends the pause at once.
+                    await Task.Delay(100, token);
+                }
+            }
+            catch (Exception)
+            {
+                // Only this run ends here; the caller decides whether to go on with the next one.
+                state.HasFailedRun = true;
+            }
+        }
+
+        /// <summary>
+        /// What the paging runs of one cloud download have come to so far.
+        /// </summary>
+        private class CloudDownloadState
+        {
+            public bool HasExercises { get; set; }
+            public bool HasFailedRun { get; set; }
         }
 
         /// <summary>
